An emission record has no readable form for diagnosis. When one turns up in a log or in the debugger, nothing shows which values it carries, or whether a value is missing, zero or an empty string. We want a one-line text per record, usable from logging code and shown by the debugger. It should cover the identifying fields, the Em_ and Tl_ readings side by side, the B/Z block and the Hdb fields. It must read the same under every culture and leave out note and free-text fields. Loading, storing and the existing properties stay as they are.

The class is a plain record: auto-properties on a subclass of DiId, each carrying the DbProperty attribute, and by its own header comment no logic at all. That is fine for moving data, but it leaves nothing to look at when a record is wrong. Code that wants to log an emission has to pick properties by hand, and the debugger probably falls back on the type name unless the base class supplies something better.

This matters more here than in a small class because the header comment makes a promise that is easy to lose in a log. A missing value stays null instead of becoming zero or an empty string. Ordinary string concatenation prints a null and an empty string identically, as nothing. A log statement written in the obvious way therefore throws away the one distinction this record takes care to keep, and that distinction is often the answer to why a record looks incomplete.

So the aim is a single method on the record that returns one line of text. I put it on DiEmission and not in the code that logs, because only this class knows that the Em_ and Tl_ properties belong together by suffix. The program keeps emissions in a List of DiEmission in its data handling, and the entity side hands out a bare new DiEmission. Both ends gain from the same text without agreeing on a format between them.

I do not override ToString, although that is the shortest route. A list box, a report or a string concatenation somewhere may already show a record through ToString, and the base class may define it on purpose. Changing it would alter visible text outside diagnostics. A separately named method, DescribeForLog, only speaks when someone asks for it. A DebuggerDisplay attribute that calls it covers the debugger, again without touching ToString.

I also decide against walking the properties by reflection over DbProperty. It would need no upkeep, but it would pull in every free-text field and spread related readings across the line in declaration order. Naming the fields explicitly costs a line per pair, and it makes the choice of what reaches a log file a deliberate one. The price is that a new reading must be added by hand, so the comment on the Em_ block has to say so.

What to leave out is the more delicate question. Notiz, Stringfeld and the Frei fields are presumably typed in by people and can hold anything, including remarks nobody wants in a log file. They are never written. The remaining settings and flags are left out too, because the line should stay short enough to read. Objekt, Feuerstaette, Datum and Pruefer identify the record well enough to find it again. The base class probably has an id as well, but I would want to check its shape before leaning on it.

Values are written in groups, and the rule is that a group with nothing set disappears, while a group with anything set appears whole. For a pair such as Em_co2 and Tl_co2 this is exactly what a reader needs. If only one side is present, the other shows up as null and the gap is visible. If both are absent, there is nothing to say and the line stays short. A single field is just a group of one, so one helper serves every case.

Take a record with Objekt set to 4711 as text, Em_co2 at 12.5, Tl_co2 null, Hdbstatus an empty string and everything else unset. Under the present class there is no text for it at all. With the new method the result is DiEmission Objekt="4711" Em_co2=12.5 Tl_co2=null Hdbdatum=null Hdbstatus="" Hdberrmess=null. The empty status and the missing date are now plainly different things. A freshly created record with nothing set gives just DiEmission, which is itself informative.

Numbers need care in two ways. The property names suggest German users, and under a German culture 12.5 would come out as 12,5, so the same record would log differently on different machines. I format everything with the invariant culture. For Single I use the round-trip format, so the text shows the value actually held. If 16777217 is assigned to one of these properties, the Single holds 16777216, and the line says 16777216 without rounding it further.

Dates go through the sortable format, so the fifth of March 2024 at midnight reads 2024-03-05T00:00:00. It has no spaces, sorts as text and does not depend on the culture. It says nothing about a time zone, which is honest, since the value is printed as it stands. Int and Int16 values go through the invariant conversion at the end of the formatter and need no special case.

Strings are put in double quotes, which is what separates an empty string from null. Hdberrmess looks like message text and may well contain line breaks, which would tear one record across several log lines. Carriage returns and line feeds are therefore written as escapes, and so are quotes and backslashes, so the end of a value stays unambiguous. The backslash has to be replaced first, otherwise the escapes produced by the later replacements would be doubled.

Some existing comments stop being accurate once the method exists. The header can no longer claim the class has no logic. The B and Z comment says nothing in the class ties a Bnn to its Znn, yet the new text prints them by matching suffix, so it must say that this is for reading only. The Tl_ comment remains true, since nothing is compared, but a reader who sees the two values next to each other deserves to be told that no judgement is attached.

For existing users nothing changes. No property gains or loses an attribute, a type or a setter, and what I add is a method, not a property, so whatever maps the DbProperty members should have nothing new to pick up. Creating a record or filling a list of them works as before. The method only reads and keeps no state, which matters because the debugger calls it whenever it displays a record. It also copes with every field being null, so a half-loaded record is safe to describe.

A test should pin down the empty record, a pair with only one side set, a pair with both sides unset, and an empty string against a null inside the same group. It should run once under a German culture to hold the decimal point in place, and once with a line break in Hdberrmess to show that the result is still one line. A last case sets Notiz and Frei1 and checks that neither their names nor their contents appear. Because the pairs are typed out by hand, giving each reading its own distinct value is the best guard against a mixed-up suffix.

@@ -1,14 +1,19 @@
 /*
- * Holds one record of values as auto-properties on a subclass of DiId, with no logic of its own.
+ * Holds one record of values as auto-properties on a subclass of DiId. The only logic is
+ * DescribeForLog, which turns part of the record into one line of text for logs and the debugger.
  * Every property carries the DbProperty attribute from MeldaVex.DBConnection, and nothing in the
  * class itself loads, stores or checks the values. Every value-typed property is nullable and
  * strings may be null, so a missing value stays null rather than becoming zero or an empty string.
  * The setters do no validation, so any value in a type's range is accepted.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using MeldaVex.DBConnection;
 namespace ValreVio
 {
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class DiEmission : DiId
 	{
 		[DbProperty] public string Objekt { get; set; }
@@ -35,7 +40,8 @@
 		/// <summary>
 		/// The Em_ properties share suffixes with the Tl_ block further down (abgastemp,
 		/// heizraumtemp, co2, o2, druck, co, nox, counverd, nounverd, h2otemp), but Em_russzahl and
-		/// Em_staubgehalt have no Tl_ counterpart.
+		/// Em_staubgehalt have no Tl_ counterpart. DescribeForLog names every reading explicitly,
+		/// so a new one has to be added there as well.
 		/// </summary>
 		[DbProperty] public Single? Em_abgastemp { get; set; }
 
@@ -160,7 +166,8 @@
 
 		/// <summary>
 		/// Each Tl_ value is stored on its own, and the class neither compares it with nor derives
-		/// it from the matching Em_ value.
+		/// it from the matching Em_ value. DescribeForLog prints the two side by side, but draws no
+		/// conclusion from a difference.
 		/// </summary>
 		[DbProperty] public Single? Tl_abgastemp { get; set; }
 
@@ -201,7 +208,8 @@
 
 		/// <summary>
 		/// B01–B15 (strings) and Z01–Z15 (nullable Singles) form two numbered blocks of fifteen
-		/// with matching suffixes, but nothing in the class ties a Bnn to its Znn.
+		/// with matching suffixes. DescribeForLog prints Bnn and Znn of the same suffix together
+		/// for reading only; nothing else in the class ties a Bnn to its Znn.
 		/// </summary>
 		[DbProperty] public string B01 { get; set; }
 
@@ -288,5 +296,85 @@
 		[DbProperty] public string Hdbstatus { get; set; }
 
 		[DbProperty] public string Hdberrmess { get; set; }
+
+		/// <summary>
+		/// Builds one culture-independent line of text for logs and the debugger. It covers the
+		/// identifying fields, the readings, the B/Z block and the Hdb fields. Notiz, Stringfeld
+		/// and the Frei fields are free text and are deliberately never written.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			StringBuilder text = new StringBuilder("DiEmission");
+
+			AppendGroup(text, "Objekt", Objekt);
+			AppendGroup(text, "Feuerstaette", Feuerstaette);
+			AppendGroup(text, "Datum", Datum);
+			AppendGroup(text, "Pruefer", Pruefer);
+
+			AppendGroup(text, "Em_abgastemp", Em_abgastemp, "Tl_abgastemp", Tl_abgastemp);
+			AppendGroup(text, "Em_heizraumtemp", Em_heizraumtemp, "Tl_heizraumtemp", Tl_heizraumtemp);
+			AppendGroup(text, "Em_co2", Em_co2, "Tl_co2", Tl_co2);
+			AppendGroup(text, "Em_o2", Em_o2, "Tl_o2", Tl_o2);
+			AppendGroup(text, "Em_druck", Em_druck, "Tl_druck", Tl_druck);
+			AppendGroup(text, "Em_co", Em_co, "Tl_co", Tl_co);
+			AppendGroup(text, "Em_nox", Em_nox, "Tl_nox", Tl_nox);
+			AppendGroup(text, "Em_counverd", Em_counverd, "Tl_counverd", Tl_counverd);
+			AppendGroup(text, "Em_nounverd", Em_nounverd, "Tl_nounverd", Tl_nounverd);
+			AppendGroup(text, "Em_h2otemp", Em_h2otemp, "Tl_h2otemp", Tl_h2otemp);
+			AppendGroup(text, "Verlust", Verlust, "Tl_verlust", Tl_verlust);
+			AppendGroup(text, "Em_russzahl", Em_russzahl);
+			AppendGroup(text, "Em_staubgehalt", Em_staubgehalt);
+
+			AppendGroup(text, "B01", B01, "Z01", Z01);
+			AppendGroup(text, "B02", B02, "Z02", Z02);
+			AppendGroup(text, "B03", B03, "Z03", Z03);
+			AppendGroup(text, "B04", B04, "Z04", Z04);
+			AppendGroup(text, "B05", B05, "Z05", Z05);
+			AppendGroup(text, "B06", B06, "Z06", Z06);
+			AppendGroup(text, "B07", B07, "Z07", Z07);
+			AppendGroup(text, "B08", B08, "Z08", Z08);
+			AppendGroup(text, "B09", B09, "Z09", Z09);
+			AppendGroup(text, "B10", B10, "Z10", Z10);
+			AppendGroup(text, "B11", B11, "Z11", Z11);
+			AppendGroup(text, "B12", B12, "Z12", Z12);
+			AppendGroup(text, "B13", B13, "Z13", Z13);
+			AppendGroup(text, "B14", B14, "Z14", Z14);
+			AppendGroup(text, "B15", B15, "Z15", Z15);
+
+			AppendGroup(text, "Hdbdatum", Hdbdatum, "Hdbstatus", Hdbstatus, "Hdberrmess", Hdberrmess);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Takes names and values in turn. A group without any value is skipped; otherwise all of
+		/// its members are written, so that a missing one shows up as null.
+		/// </summary>
+		private static void AppendGroup(StringBuilder text, params object[] namesAndValues)
+		{
+			bool anySet = false;
+			for (int i = 1; i < namesAndValues.Length; i += 2)
+				anySet |= namesAndValues[i] != null;
+			if (!anySet)
+				return;
+
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+				text.Append(' ').Append(namesAndValues[i]).Append('=').Append(FormatValue(namesAndValues[i + 1]));
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return "null";
+
+			string s = value as string;
+			if (s != null)
+				return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+			if (value is DateTime)
+				return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+			if (value is Single)
+				return ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
